The Bluetooth interface forgets its connection arguments as soon as it receives them. Connect and Bind drop whatever they are given, and ReConnect then calls Connect with null, so nothing records which target was chosen. Remember the arguments so that a reconnect uses the same ones, and let callers read them. A null passed to Connect should keep the remembered arguments, and a null passed to Bind should clear them.

Connect and Bind both take a connectionArgs object and have empty bodies, so the object is gone when either call returns. ReConnect tests Connected and, when it is false, calls Connect(null). A reconnect should mean the same target again, yet here it carries no target at all. Even with a real link behind Connect, ReConnect would have nothing useful to pass on. The cause is simply that the class has no place to keep the arguments.

I will keep them in one readable property, ConnectionArgs, with a private setter, so that only Connect and Bind decide its value. A private field would serve ReConnect equally well, but Connect opens no link, so the remembered value would then be invisible and a caller could not find out what the interface is pointed at. The type stays object, because that is what both methods accept and nothing here shows a narrower one. I also leave Connected alone: remembering a target is not the same as being connected, and setting the flag in Connect would claim a link that does not exist.

Null needs a decision. Connect(null) is what ReConnect sends today, so I read null there as "the same as before" and keep the stored object. That also lets a caller Bind first and then Connect without repeating the arguments. Bind, on the other hand, stores exactly what it gets, null included, which gives callers a way to forget a target and let go of the object. ReConnect passes ConnectionArgs explicitly. Given the null rule, Connect(null) would leave the same stored value, but passing the real arguments means any link code later put into Connect receives them directly.

Take Connected as false and a call to Connect("A") followed by ReConnect(). At present "A" is dropped and the second Connect receives null. With the change, ConnectionArgs is "A" after the first call, ReConnect hands "A" to Connect, and the property still reads "A". For Bind("B") followed by Connect(null), both values vanish today, whereas afterwards the property reads "B". If Connected is true, ReConnect still does nothing, as its test is unchanged.

Existing callers should notice only the extra property and the fact that the interface now holds a reference to the last arguments. CommunicationChannelFactory creates this class with a plain new, and since the constructor is not involved, that keeps working. The property is not part of ICommunicationInterface, so code holding only that type has to go through the concrete class to read it; widening the interface would probably touch other implementations and is not needed here. Tests should pin down that ConnectionArgs starts as null, that a second non-null Connect replaces the first value, that Connect(null) preserves it, that Bind(null) clears it, and that ReConnect leaves it intact with Connected either true or false.

@@ -54,13 +54,27 @@
 
         public bool CanBlockAnswer => false;
 
+        /// <summary>
+        /// The arguments ReConnect uses: the latest given to Connect or Bind. Null until one of
+        /// them supplies some, and null again after Bind(null).
+        /// </summary>
+        public object ConnectionArgs { get; private set; }
+
+        /// <summary>
+        /// Opens no link and leaves Connected alone; it only remembers the arguments. Null means
+        /// "the same as before", so arguments from Bind or an earlier Connect are kept.
+        /// </summary>
         public void Connect(object connectionArgs)
         {
+            if (connectionArgs != null) ConnectionArgs = connectionArgs;
         }
 
+        /// <summary>
+        /// Calls Connect with the remembered arguments, unless Connected is true.
+        /// </summary>
         public void ReConnect()
         {
-            if (!Connected) Connect(null);
+            if (!Connected) Connect(ConnectionArgs);
         }
 
         public void Disconnect()
@@ -113,8 +127,13 @@
         {
         }
 
+        /// <summary>
+        /// Sets the arguments for a later Connect(null) or ReConnect. Unlike Connect, it stores
+        /// null as well, which forgets the remembered arguments.
+        /// </summary>
         public void Bind(object connectionArgs)
         {
+            ConnectionArgs = connectionArgs;
         }
 
         public void FinishReading()
